The spawn coroutine mixes three concerns in one nested block: timing the waves, deciding what a wave contains, and scattering each enemy around the point. That makes the loop hard to read and the wave rules hard to reason about on their own. Separate the wave composition and the scatter placement from the timing loop, without changing what spawns, where it spawns, or in what random order.

Today `doSpawnEnemyTask` waits `firstDelay`, then loops while `MainSceneController.current.isGaming`. Each pass nests an `if` over `enemyTypes`, a random count, and an inner `for` that picks an index, looks up the type and calls `createEnemy`, before it finally yields a random interval. The loop's real job, pacing waves until the game stops, is buried under the rules for what one wave holds. `createEnemy` has a similar tangle on a smaller scale: one long expression builds the scatter offset inline, with a comment explaining it.

I want the coroutine to read as "spawn a wave, sleep, repeat". The wave rules move into a private `spawnWave` method. Turning the `enemyTypes != null && enemyTypes.Count > 0` test into an early return flattens the nesting by one level. The index and type locals collapse into a single `createEnemy(enemyTypes[Random.Range(0, enemyTypes.Count)])` call. The scatter offset moves into a small `randomScatterOffset` helper, so the position line in `createEnemy` states its intent directly. Its explanatory comment moves to the helper. I considered folding the whole loop body, including the wait, into a helper. But the yield has to stay in the coroutine, and keeping the interval there keeps the pacing visible where it is used.

The main risk is a change in the random stream, because tests or reproducible runs may seed `Random`. The order of calls must stay the same. That order is the count first, then one index per enemy, and inside each `createEnemy` the X offset before the Z offset. The `spawnWave` loop still calls `createEnemy` once per enemy right after drawing its index. The `Vector3` constructor arguments evaluate left to right, so X is still drawn before Z. The null or empty `enemyTypes` case still skips the wave, and the loop still goes on to wait. `startSpawn`, `stopSpawn` and all public fields stay as they are, so the setup in the example scene and in the game tests compiles and behaves as before. The comments about the exclusive int upper bound and the inclusive float range stay with the code they describe.

Take min 1, max 2 and types {1, 2, 3}, as the example scene uses. Before and after, each wave draws `Random.Range(1, 3)`, giving 1 or 2 enemies, and each enemy's type is uniformly 1, 2 or 3. Now take a test setup with both counts at 1, `wideX` and `wideZ` at 0, and a single type. Both versions create exactly one enemy of that type per wave, at exactly the point's position, since `Random.Range(-0f, 0f)` yields 0.

A test should seed `Random` and check that the sequence of spawned types and positions matches across a few waves. It should also check that an empty `enemyTypes` spawns nothing while the coroutine keeps running.

@@ -65,18 +65,7 @@
         // after the game stops.
         while (MainSceneController.current.isGaming) 
         {
-            if (enemyTypes != null && enemyTypes.Count > 0)
-            {
-                // The int overload excludes its upper bound, hence +1: min 2 and max 4 give 2, 3
-                // or 4 enemies.
-                int spawnCnt = Random.Range(spawnCntMin, spawnCntMax + 1);
-                for (int i = 0; i < spawnCnt; ++i)
-                {
-                    int idx = Random.Range(0, enemyTypes.Count);
-                    int type = enemyTypes[idx];
-                    createEnemy(type);
-                }
-            }
+            spawnWave();
 
             // The float overload includes both ends, e.g. a random delay between intervalMin and
             // intervalMax.
@@ -84,14 +73,36 @@
         }
     }
 
+    // Creates one wave; does nothing when enemyTypes is null or empty.
+    private void spawnWave()
+    {
+        if (enemyTypes == null || enemyTypes.Count == 0)
+        {
+            return;
+        }
+
+        // The int overload excludes its upper bound, hence +1: min 2 and max 4 give 2, 3
+        // or 4 enemies.
+        int spawnCnt = Random.Range(spawnCntMin, spawnCntMax + 1);
+        for (int i = 0; i < spawnCnt; ++i)
+        {
+            createEnemy(enemyTypes[Random.Range(0, enemyTypes.Count)]);
+        }
+    }
+
+    // Offset is uniform in a 2·wideX by 2·wideZ box centred on the point, with zero height so
+    // enemies stand at the point's height.
+    private Vector3 randomScatterOffset()
+    {
+        return new Vector3(Random.Range(-wideX, wideX), 0, Random.Range(-wideZ, wideZ));
+    }
+
     private void createEnemy(int type)
     {
         GameObject prefab = Resources.Load("Prefab/Enemy") as GameObject;
         GameObject newObj = Instantiate<GameObject>(prefab);
         CommonUI.addChild(sceneController.enemyNode, newObj);
-        // Offset is uniform in a 2·wideX by 2·wideZ box centred on the point, at the point's
-        // height.
-        newObj.transform.position = transform.position + new Vector3(Random.Range(-wideX, wideX), 0, Random.Range(-wideZ, wideZ));
+        newObj.transform.position = transform.position + randomScatterOffset();
 
         Enemy enemy = newObj.GetComponent<Enemy>();
         if (enemy != null)
